Saves written by an earlier build of the game load incompletely. If the game has gained achievements since the save was made, the loaded record still has the old, shorter achievement arrays, so asking about a newer achievement goes out of range. Placed objects stored without a scale or rotation come back with zero size and an all-zero rotation.

A loaded record should cover every current achievement, keeping earned ones and any extra entries. It should have empty collections where none were stored, and place such objects at normal size, unrotated. The save format must not change.

The constructor of GameData is the only place that makes the record's collections fit the running build. It sizes the two bool arrays from BaseAchievement.TOTAL_ACHIEVEMENTS and GameSave.TOTAL_STEAM_ACHIEVEMENTS and creates the three lists. That is right for a brand new record, but nothing does the same work for a record that has just been read back from a save.

Loading replaces what the constructor prepared. The program reads its cloud save with JsonUtility.FromJson, which constructs the object and then overwrites every field the text contains. An array in the text brings its own length with it, so the constructor's sizing survives only when the field is absent from the save. The stored length is whatever the total was when the save was written.

Suppose a save was made when there were three Steam achievements, holding true, false, true, and the current build has five. Under the present lines the loaded m_completedSteamAchievements has length 3. GameSave returns m_completedSteamAchievements[id] by direct index, so id 2 gives true, while id 3 throws an IndexOutOfRangeException. With the new lines the array becomes true, false, true, false, false, and id 3 simply answers false.

The second half of the problem is in the placed objects. ObjectType holds its scale and rotation in plain structs, and a struct field that the save does not mention stays at zero in every component. Zero scale means an object that exists but has no size. A quaternion of four zeros is not a rotation at all, since even no rotation needs w equal to 1. The scale is handed to CreateObject when the level is rebuilt, and the rotation probably reaches it too, in converted form.

I could patch this in the loading code, by checking lengths before each index and testing scales before each CreateObject call. That spreads knowledge of the record's shape over its users, and every new reader has to remember it. The record already states its own shape in its constructor, so the record is where a loaded instance should be completed.

For JsonUtility the natural hook is ISerializationCallbackReceiver, which Unity calls on the object after filling it. Implementing it on GameData means the loading call stays as it is and gets a finished record back. The interface also demands OnBeforeSerialize, which I leave empty because nothing needs preparing before a write. No serialized field is introduced, so the text that is written keeps its present form.

There is a second route to consider. The wrapper structs convert to and from Unity's Vector3 and Quaternion, which JsonUtility could store directly, so they were probably written for one of the runtime's own formatters. Those formatters do not run the constructor and do not know Unity's interface. A method marked with OnDeserialized, from System.Runtime.Serialization, covers them with the same completion step. Whether the local save really goes that way still has to be checked in GameSave; if it does not, the method is harmless.

The collection part serves both the constructor and loading. CompleteCollections creates whichever lists are null and passes each bool array through GrowFlags. On a new record everything is null at that point, so the constructor ends up with three empty lists and two arrays of the current totals, all false, exactly as its present assignments give. Keeping one method means a collection that is introduced later cannot be handled in one path and forgotten in the other.

GrowFlags never shrinks. A cloud save may come from a newer build on another device, and cutting its array down would throw away achievements the player has earned the next time the record is written. So an array that is already long enough, or longer, is returned untouched as the same instance. Only a missing or short one is replaced, with the old entries copied to the same positions.

Copying by position rests on achievement ids being stable, with new ones placed at the end. If ids were ever reordered, old saves would be misread, but that is already so under direct indexing and this change does not make it worse. I note the assumption in the comment on GrowFlags because it is the one thing a future maintainer could break without noticing.

For the placements I treat a scale as missing only when x, y and z are all zero. A scale of 1, 1, 0 is left alone, because a flat z may be deliberate in a game whose objects are placed at z 0. An object stored with 0, 0, 0 becomes 1, 1, 1. The one ambiguity is an object truly saved at zero size, which now also comes back at full size; such an object could not be seen, so I accept that reading.

The rotation test is the same across four components, and it has no ambiguity at all. The stored value 0, 0, 0, 0 becomes 0, 0, 0, 1, while a real half turn such as 0, 0, 1, 0 is kept because z is not zero. I do not touch rotationSpeed, as zero there is an ordinary value for something that does not spin and cannot be told apart from a missing one.

I considered putting the substitution into the implicit conversions to Vector3 and Quaternion instead. For vectors that would be wrong, since the same struct also holds positions, and a position at the origin must stay at the origin. So the structs only answer whether they are zero, through IsZero, and ObjectType decides what that means for its own scale and rotation. IsZero is a property with no backing field, so no serializer stores it.

Tests should feed FromJson a text with shorter achievement arrays and check the new length, the preserved flags and the false tail, then one with longer arrays and check that nothing is cut. Another should load one object without scale and rotation in each of m_objects and m_objectsSandbox and expect unit scale and identity, next to an object with real values that must come through unchanged. A last one should confirm that a freshly constructed record still has empty lists and arrays of the current totals.

@@ -1,20 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 [System.Serializable]
-public class GameData
+public class GameData : ISerializationCallbackReceiver
 {
     /// <summary>
     /// Collections are created here so a new record never holds null lists or arrays.
     /// </summary>
     public GameData()
     {
-        m_objects = new List<ObjectType>();
-        m_objectsSandbox = new List<ObjectType>();
-        m_upgrades = new List<int>();
-        m_completedAchievements = new bool[BaseAchievement.TOTAL_ACHIEVEMENTS];
-        m_completedSteamAchievements = new bool[GameSave.TOTAL_STEAM_ACHIEVEMENTS];
+        CompleteCollections();
     }
 
     public int m_euros;
@@ -38,6 +35,86 @@
     public List<int> m_upgrades;
     public bool[] m_completedAchievements;
     public bool[] m_completedSteamAchievements;
+
+    /// <summary>
+    /// Required by ISerializationCallbackReceiver, nothing to prepare before writing
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Called by Unity once JsonUtility has filled the record
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        CompleteLoadedRecord();
+    }
+
+    /// <summary>
+    /// Called by the runtime formatters, which do not run the constructor
+    /// </summary>
+    [OnDeserialized]
+    private void OnFormatterDeserialized(StreamingContext context)
+    {
+        CompleteLoadedRecord();
+    }
+
+    /// <summary>
+    /// Brings a record saved by an older build up to what the current build expects
+    /// </summary>
+    private void CompleteLoadedRecord()
+    {
+        CompleteCollections();
+        foreach (ObjectType obj in m_objects)
+        {
+            obj.CompletePlacement();
+        }
+        foreach (ObjectType obj in m_objectsSandbox)
+        {
+            obj.CompletePlacement();
+        }
+    }
+
+    /// <summary>
+    /// Creates missing collections and makes room for every current achievement
+    /// </summary>
+    private void CompleteCollections()
+    {
+        if (m_objects == null)
+        {
+            m_objects = new List<ObjectType>();
+        }
+        if (m_objectsSandbox == null)
+        {
+            m_objectsSandbox = new List<ObjectType>();
+        }
+        if (m_upgrades == null)
+        {
+            m_upgrades = new List<int>();
+        }
+        m_completedAchievements = GrowFlags(m_completedAchievements, BaseAchievement.TOTAL_ACHIEVEMENTS);
+        m_completedSteamAchievements = GrowFlags(m_completedSteamAchievements, GameSave.TOTAL_STEAM_ACHIEVEMENTS);
+    }
+
+    /// <summary>
+    /// Flags keep their index, so new achievements must be added at the end.
+    /// Longer arrays come from a newer build and are kept whole.
+    /// </summary>
+    private static bool[] GrowFlags(bool[] flags, int total)
+    {
+        if (flags != null && flags.Length >= total)
+        {
+            return flags;
+        }
+
+        bool[] grown = new bool[total];
+        if (flags != null)
+        {
+            Array.Copy(flags, grown, flags.Length);
+        }
+        return grown;
+    }
 }
 
 [System.Serializable]
@@ -49,6 +126,21 @@
     public int type;
     public int placementType;
     public float rotationSpeed;
+
+    /// <summary>
+    /// Gives normal size and no rotation to an object that was saved without them
+    /// </summary>
+    public void CompletePlacement()
+    {
+        if (scale.IsZero)
+        {
+            scale = Vector3.one;
+        }
+        if (rotation.IsZero)
+        {
+            rotation = Quaternion.identity;
+        }
+    }
 }
 
 [System.Serializable]
@@ -85,6 +177,14 @@
     public override string ToString()
     {
         return String.Format("[{0}, {1}, {2}]", x, y, z);
+    }
+
+    /// <summary>
+    /// True when all components are zero, as in a field missing from the save
+    /// </summary>
+    public bool IsZero
+    {
+        get { return x == 0f && y == 0f && z == 0f; }
     }
 
     /// <summary>
@@ -150,6 +250,14 @@
     }
 
     /// <summary>
+    /// True when all components are zero, which is not a valid rotation
+    /// </summary>
+    public bool IsZero
+    {
+        get { return x == 0f && y == 0f && z == 0f && w == 0f; }
+    }
+
+    /// <summary>
     /// Automatic conversion from SerializableQuaternion to Quaternion
     /// </summary>
     public static implicit operator Quaternion(SerializableQuaternion rValue)
